The naming screen mishandles some names. When the saved PlayerName is on the badnames list, opening the screen shows mad but leaves the naming screen up as well, so the player can still type and confirm. A listed name with an extra space before, after or between its words is accepted and saved. Confirming a blank name saves it and moves on. A listed name, typed or saved, should lead to mad alone whatever its case or spacing, and a blank confirmation should save nothing and keep the naming screen open. Other names are still saved exactly as typed.

The naming step should have three clean outcomes: a listed name ends at mad, an acceptable confirmed name is saved and the game moves on, and anything else leaves the player on the naming screen. The present code misses that in three ways, and all three sit in NameScreen and CheckName, so I treat them as one repair.

The first is a matter of order. NameScreen copies the saved PlayerName into nameinput and calls CheckName(false). If that name is listed, CheckName calls Hell, which deactivates namingscreen and activates mad. Control then returns to NameScreen, whose next statement is namingscreen.SetActive(true). That undoes half of what Hell has just done, and the player ends up with both screens active.

This is more than a cosmetic overlap. With the naming screen active again, the input field is probably still usable, so a player who is supposed to have been turned away can type something else and confirm it. The comment above the saved-name check says a listed name goes straight to mad, and the order of the calls does not honour that.

The second fault is the comparison. CheckName lowercases the text and tests it for equality against badnames[0] through badnames[9], one block per entry. Case is covered, spacing is not. Take the input "evil skibidi toilet 1 " with one trailing space, confirmed with oke true. Today the lowercased text still carries the space, so it equals none of the ten entries, the chain falls through, and the padded name goes into PlayerName. A doubled space between two of the words has the same effect.

The third fault is that nothing asks whether there is a name at all. If the field is empty or holds three spaces and the player confirms, neither value matches an entry, so the camera turns black, the blank text is stored under PlayerName, the naming screen closes and Continue is called. The step exists to obtain a name, and it finishes without one.

For the order problem I open the naming screen before the saved name is looked at. Then Hell is the last code to touch namingscreen on the refused path, and its deactivation stands. The other candidate is to have CheckName report whether it refused, so that NameScreen can skip the activation. But CheckName is public and takes the shape of a button handler, so I prefer to leave its signature and void return alone. Moving one call is smaller and leaves no result for anyone to forget.

Moving the activation has one side effect to consider: whatever sits on the naming screen is enabled just before nameinput.text is assigned instead of just after. Everything still happens inside the same method call, so no frame is drawn in between, and the input field should accept its text equally well in either state. When no name is saved, the check is skipped and the screen opens as it does now.

For the comparison I judge a tidied copy of the text. Splitting on white space with empty pieces dropped and joining the words with a single space handles leading, trailing and repeated spaces in one go. A plain Trim would cover only the ends and miss the doubled space in the middle, which matters because some entries consist of several words. Removing all spaces would go too far, since it would start to match names that run the words together, and nobody asks for that.

With the tidied copy, "evil skibidi toilet 1 " becomes "evil skibidi toilet 1", equals its entry, and the player gets mad with nothing saved. The same happens if that padded text is already stored from an earlier session: NameScreen loads it, CheckName(false) now recognises it, and the player sees mad alone. That is a visible difference for such a player, and it follows directly from treating typed and saved names alike.

I replace the ten repeated blocks with a loop over badnames. Adding the tidying to each block would mean ten identical alterations, and the chain has the further weakness that an eleventh entry would be silently ignored until someone wrote another block for it. The loop tests the same ten entries, and since every match leads to the same Hell call, the order in which they are tried makes no difference. I keep ToLower as the case rule, because case is not what is wrong here. The entries have to stay lowercase with single spaces for equality to work, so I say so beside the array.

The blank check reuses the tidied copy: if it has no characters left, there is no name. It belongs inside the oke branch, ahead of the colour change and the save, so an early return leaves the background, the stored value and the naming screen untouched. Three spaces confirmed today are stored as three spaces; afterwards they tidy to an empty string and the method returns. On the unconfirmed path a blank saved name does nothing now and does nothing afterwards, so a player who already has one stored simply gets the naming screen and a chance to fix it.

I do not save the tidied form. The line that stores nameinput.text stays as it is, so a player who types two words with two spaces between them keeps exactly that. Normalising what is stored would alter data that other scenes probably read, for no benefit to the check. The tidied value exists only to reach a decision.

Compatibility looks straightforward. The public methods keep their names and parameters, and the inspector fields are untouched. The front-end tests build this component through a helper that adds a DalteRelIntro, and that keeps compiling. The one thing I would check is whether any test or scene relies on confirming an empty field to get past this step, because that stops working by design. The tidying needs StringSplitOptions, so System has to be imported; I see no clash with the Unity names in the lines I touch.

Tests should pin down each outcome by its end state. With a listed name saved, NameScreen should leave mad active and namingscreen inactive. CheckName(true) with a listed name in mixed case, with padding at the ends, and with a doubled inner space should show mad and leave PlayerName unset. CheckName(true) on an empty field and on spaces alone should store nothing and keep namingscreen active. An ordinary saved name should leave the naming screen open and mad hidden, and an ordinary confirmed name with odd spacing should be stored character for character.

@@ -1,9 +1,11 @@
 /*
  * Runs the intro: two seconds after Start it fires the logo animation and sound, waits five
  * seconds, then swaps the logo for the warning screen. Pressing Return opens the naming screen,
- * which sets r2 and halts the timed sequence. CheckName compares the name with badnames and either
- * shows mad or, once confirmed, saves PlayerName and loads the next scene through Continue.
+ * which sets r2 and halts the timed sequence. CheckName compares the name with badnames, ignoring
+ * case and extra spaces, and either shows mad in place of the naming screen or, once a name that
+ * is not blank is confirmed, saves PlayerName as typed and loads the next scene through Continue.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,10 @@
     /// Starts true so the delay countdown stays idle until showthething clears it.
     /// </summary>
     bool r = true;
+    /// <summary>
+    /// Names that lead to mad. Entries must be lowercase, with single spaces between words and none
+    /// at the ends, because that is the form IsBadName compares them in.
+    /// </summary>
     string[] badnames = new string[]
     {
         "exampleuserone","lego","exampleusertwo","exampleuserthree","exampleuserfour","evil skibidi toilet 1","evil skibidi toilet 2","evil skibidi toilet 3","exampleuserfive","exampleusersix"
@@ -96,6 +102,8 @@
     {
         r2 = true;
         cam.backgroundColor = Color.white;
+        // The screen has to open before the check, because Hell closes it again for a listed name.
+        namingscreen.SetActive(true);
         // A saved name is checked with oke false, so a listed name goes straight to mad while any
         // other waits for confirmation.
         if (PlayerPrefs.HasKey("PlayerName"))
@@ -103,77 +111,35 @@
             nameinput.text = PlayerPrefs.GetString("PlayerName");
             CheckName(false);
         }
-        namingscreen.SetActive(true);
         warningscreen.SetActive(false);
         logo.SetActive(false);
     }
+
+    /// <summary>
+    /// Judges the name in nameinput. A listed name always shows mad; oke is true once the player
+    /// confirms, and only then is a name saved.
+    /// </summary>
     public void CheckName(bool oke)
     {
-        // The input is lowercased, so case does not matter; otherwise it must equal the entry
-        // exactly, and a match skips saving.
-        if (nameinput.text.ToLower() == badnames[0])
+        // Only this tidied copy is judged; nameinput keeps what the player typed.
+        string tidied = TidyName(nameinput.text);
+
+        // A match skips saving, whether or not the player has confirmed.
+        if (IsBadName(tidied))
         {
             Hell();
             return;
         }
 
-        if (nameinput.text.ToLower() == badnames[1])
-        {
-            Hell();
-            return;
-        }
-
-        if (nameinput.text.ToLower() == badnames[2])
-        {
-            Hell();
-            return;
-        }
-
-        if (nameinput.text.ToLower() == badnames[3])
-        {
-            Hell();
-            return;
-        }
-
-        if (nameinput.text.ToLower() == badnames[4])
-        {
-            Hell();
-            return;
-        }
-
-        if (nameinput.text.ToLower() == badnames[5])
-        {
-            Hell();
-            return;
-        }
-
-        if (nameinput.text.ToLower() == badnames[6])
-        {
-            Hell();
-            return;
-        }
-
-        if (nameinput.text.ToLower() == badnames[7])
-        {
-            Hell();
-            return;
-        }
-
-        if (nameinput.text.ToLower() == badnames[8])
-        {
-            Hell();
-            return;
-        }
-
-        if (nameinput.text.ToLower() == badnames[9])
-        {
-            Hell();
-            return;
-        }
-
 
         if (oke)
         {
+            // A blank name is not saved; the naming screen stays open for another try.
+            if (tidied.Length == 0)
+            {
+                return;
+            }
+
             cam.backgroundColor = Color.black;
             PlayerPrefs.SetString("PlayerName", nameinput.text);
             namingscreen.SetActive(false);
@@ -181,11 +147,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows mad in place of the naming screen. Nothing may open the naming screen after this.
+    /// </summary>
     void Hell()
     {
         namingscreen.SetActive(false);
         mad.SetActive(true);
     }
+
+    /// <summary>
+    /// Returns the text without spaces at the ends and with every inner run of them cut to one, so
+    /// a blank input comes back empty.
+    /// </summary>
+    string TidyName(string typed)
+    {
+        // A null separator array makes Split break on any white space, tabs included.
+        string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// True if a name from TidyName is on badnames; case does not matter.
+    /// </summary>
+    bool IsBadName(string tidied)
+    {
+        string lowered = tidied.ToLower();
+
+        foreach (string badname in badnames)
+        {
+            if (lowered == badname)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Continue()
     {
         // GetInt returns 0 for a missing key, so a first run loads scene 8; any other value loads
